The sensor URL check treats any 200 answer as valid, so a sign-in, proxy or "not found" page served with status 200 passes as if it were the MSI or the config file. The launcher would then go on with a URL that yields a web page. Let whoever constructs the helper ask for a stricter check, in which a 200 answer that declares itself an HTML page counts as invalid for either URL and the reason is logged. The stricter check must be opt-in: existing construction and registrations keep today's results.

IsCbSensorURLsValidAsync sends a HEAD request for the MSI URL, looks only at response?.StatusCode, and requests the config URL if the first status is OK. The final result is again just a comparison of the second status with OK. Nothing looks at what the server says it is serving, although the headers that come back from a HEAD request normally include that.

This matters because a 200 is weak evidence for a file download. A proxy sign-in page, a portal that redirects to a login form, or a site that renders its "not found" page with status 200 all answer OK. Neither an MSI package nor a sensor config file is legitimately an HTML document, so a declared HTML media type is a clear sign that the URL leads somewhere else. The HEAD response already carries this in Content.Headers.ContentType, so no further request is needed.

I considered the opposite rule, a list of media types that are allowed. For packages and config files that is fragile: servers label them application/octet-stream, application/x-msi, text/plain and other things, and a correct URL would fail because of a label. Rejecting only text/html and application/xhtml+xml catches the misleading case with little risk to good URLs. For the same reason, a 200 answer with no Content-Type header stays valid, since a missing header says nothing about the content.

The behaviour has to be opt-in, because a server that mislabels a good file as HTML passes today. I add a third constructor that takes a bool named rejectHtmlResponses, and the constructor with a client and a logger delegates to it with false. The Enforce.NotNull call moves into the longest constructor and still runs for every way of building the object. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays intact for code that is already compiled. The helper is registered by type in two service collections, and the container cannot resolve a plain bool without a default value, so it passes over the new constructor and picks the one it picks now. Turning the check on means registering the helper with a factory.

Both URLs need the same rule, so the decision goes into one private method, IsAcceptedResponse, which takes the response and a short name for the log. It first returns false for a null response or any status other than 200, which is exactly what the null-conditional comparison gives now. Only then, and only when the option is on, does it read the media type. The two calls stay inside the existing try block, so an unexpected exception there is still logged and turned into false.

Take an MSI URL that answers 200 with Content-Type "text/html; charset=utf-8", and a config URL that answers 200 with "text/plain". Under the present lines both status comparisons hold and the result is true. With the option off the new lines also give true. With it on, MediaType is "text/html" without the charset part, the first check fails, a message naming the Msi URL is logged, and the result is false without any request for the config URL. If instead the MSI answers 200 as application/octet-stream and the config URL answers 404, the result is false before and after, whatever the option says.

The media type comparison ignores case, because media types are case-insensitive and some servers write "Text/HTML". The two existing log lines with the status codes stay as they are. The extra message appears only when HTML causes the rejection, which explains why a logged OK is followed by a failed check.

Tests should pin down the default first: an HTML answer with status 200 still gives true through the two-argument constructor. With the option on, they should cover HTML on the MSI URL with no second HEAD call, HTML on the config URL only, the xhtml type, mixed case, and a response without a Content-Type header, which must stay valid. A null response and a 204 should give false in both modes.

@@ -2,7 +2,8 @@
  * Checks that both sensor URLs are reachable by sending HTTP HEAD requests through the shared REST
  * client. The MSI URL is checked first, and the config URL only if the first answered 200 OK. Any
  * other status, a null response or an exception gives false, so true means both answered exactly
- * 200.
+ * 200. On request, a 200 answer that declares an HTML page gives false as well, because sign-in and
+ * error pages are often served with that status.
  */
 namespace EvviNo.Hub.Win32Agent.CbLauncherIntegration.Utilities
 {
@@ -19,6 +20,7 @@
     {
         private readonly IRestClient restClient;
         private readonly ILogger<CbLauncherUtilityHelper> logger;
+        private readonly bool rejectHtmlResponses;
 
 
         /// <summary>
@@ -31,10 +33,22 @@
         public CbLauncherUtilityHelper(
             IRestClient restClient,
             ILogger<CbLauncherUtilityHelper> logger)
+            : this(restClient, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a 200 answer that declares an HTML page is invalid.
+        /// </summary>
+        public CbLauncherUtilityHelper(
+            IRestClient restClient,
+            ILogger<CbLauncherUtilityHelper> logger,
+            bool rejectHtmlResponses)
         {
             Enforce.NotNull(restClient, nameof(restClient));
             this.restClient = restClient;
             this.logger = logger;
+            this.rejectHtmlResponses = rejectHtmlResponses;
         }
 
         /// <inheritdoc/>
@@ -52,12 +66,11 @@
                 // package.
                 HttpResponseMessage? response = await restClient.HeadAsync(cbsensorMsiURL, AuthenticationLevel.Default).ConfigureAwait(false);
                 this.logger.LogInformation("CbSensor Msi URL Validation Result : {result}", response?.StatusCode.ToString());
-                if (response?.StatusCode == System.Net.HttpStatusCode.OK)
+                if (this.IsAcceptedResponse(response, "Msi"))
                 {
                     response = await restClient.HeadAsync(cbsensorConfigURL, AuthenticationLevel.Default).ConfigureAwait(false);
                     this.logger.LogInformation("CbSensor Config URL Validation Result : {result}", response?.StatusCode.ToString());
-                    // Any status besides 200, e.g. 204 or 404, counts as invalid.
-                    return response?.StatusCode == System.Net.HttpStatusCode.OK;
+                    return this.IsAcceptedResponse(response, "Config");
                 }
                 return false;
             }
@@ -69,5 +82,29 @@
                 return false;
             }
         }
+
+        private bool IsAcceptedResponse(HttpResponseMessage? response, string urlName)
+        {
+            // Any status besides 200, e.g. 204 or 404, counts as invalid.
+            if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            if (!this.rejectHtmlResponses)
+            {
+                return true;
+            }
+
+            // A missing Content-Type says nothing about the content, so it stays valid.
+            string? mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/xhtml+xml", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.logger.LogInformation("CbSensor {urlName} URL returned an HTML page instead of a file : {mediaType}", urlName, mediaType);
+                return false;
+            }
+            return true;
+        }
     }
 }
